The test browser's PNG reader only handles 8-bit RGB and RGBA images. Any other layout, such as a palette image, greyscale, grey with alpha, 16-bit samples or sub-byte depths, is silently read as 3-byte RGB. That gives wrong scanline lengths and garbage pixels, so verify codes come out as "?" or decoding fails somewhere deep in the reader. Interlaced images are also misread. Please make the reader decode every standard non-interlaced PNG layout correctly. Layouts it cannot handle should fail with a clear message rather than produce nonsense. The verify-code helpers should keep working exactly as they do today for RGB/RGBA images.

Today DecodePng walks the chunks after the 8-byte signature and takes width, height and the colour type from IHDR. It concatenates the IDAT payloads, inflates them with ZLibStream and then undoes the per-row filters. The bit depth byte is never read; the opening comment simply says a bit depth of 8 is assumed. The bytes-per-pixel value is 4 for colour type 6 and 3 for everything else, and the stride is width times that. So the only images it really understands are 8-bit truecolour with or without alpha.

That assumption is fragile, because it fails silently. VerifyCode samples pixels at fixed positions and compares them against the exact RGB value 0, 0, 128. If the site ever saves its verify image as an indexed PNG, the reader is wrong from the first row. Indexed output is a common choice for a small image with few colours, and so is a greyscale or 16-bit encoder. For colour type 3 at depth 8 and width 70, the real scanline is 1 filter byte plus 70 index bytes. The current code reads 1 filter byte plus 210 bytes, so the second row's filter byte is taken from the middle of the first row's data. From then on the output is noise, or an index past the end of the inflated data throws. Either way the error points nowhere near the cause.

I want the reader to cover all five colour types with every bit depth the PNG standard allows for each. Those are 1, 2, 4, 8 and 16 for greyscale (0); 8 and 16 for RGB (2), grey plus alpha (4) and RGBA (6); and 1, 2, 4 and 8 for palette (3). Everything else throws an exception naming the depth and colour type. Interlaced images (interlace method 1) also throw, because supporting Adam7 would mean decoding seven reduced passes. A test image never needs that, and a clear refusal is better than misreading the rows as sequential.

From IHDR I now also read the bit depth at offset 16 and the interlace method at offset 20. These sit next to the colour type already read at offset 17, so the chunk layout the loop relies on does not change. A PLTE chunk is copied out as a byte array of three bytes per entry. The loop also stops after IEND, so trailing bytes after the image are not read as chunk headers.

The filter logic stays as it is, but it has to be fed the right byte geometry. PNG filters work on bytes, and "the pixel to the left" means bpp bytes back, where bpp is the bytes per complete pixel rounded up to at least 1. That becomes Math.Max(1, channels * bitDepth / 8). The stride becomes (width * channels * bitDepth + 7) / 8. For 8-bit RGB and RGBA these give exactly the old values, 3 and 4 for bpp and width times those for the stride. The Paeth, average and up predictors therefore compute the same numbers for the images the site produces today. For 16-bit RGB, bpp is 6. For a 1-bit greyscale image 70 wide, bpp is 1 and the stride is 9 bytes.

Unpacking the samples is the real new work. I add a small private helper, Sample, that returns the index-th sample of a defiltered line. For depth 16 it takes the high byte, which is all an 8-bit RGBA buffer can hold. For depth 8 it takes the byte itself. For depths 1, 2 and 4 it extracts the bits most significant first, as the standard packs them. The shift is 8 minus bitDepth times (position within the byte plus 1), and the result is masked with (1 << bitDepth) - 1. Because C# ranks additive operators above shifts, the mask needs explicit parentheses. For depth 2 and index 5 there are 4 samples per byte, so the sample is in byte 1 at position 1. The shift is 8 - 2 * 2 = 4, which selects bits 5 and 4, as expected.

The pixel loop then branches on colour type. Palette images look their index up in the PLTE bytes. Truecolour types take samples x * channels + 0, 1 and 2. The alpha sample of RGBA is skipped, as it is today, so the alpha byte of the output stays 0 and the existing comment about that remains true. Greyscale and grey-with-alpha copy the grey sample into all three channels. For depths below 8 the grey value is stretched to the 0 to 255 range by multiplying by 255 and dividing by (1 << bitDepth) - 1. A 1-bit white pixel then becomes 255 rather than 1, and a 2-bit value of 2 becomes 170.

I considered converting the odd layouts to 8-bit RGB first and keeping the old loop. That still needs the same per-type knowledge, spread over an extra buffer, so it brings no benefit. Another shortcut is to throw for anything but types 2 and 6. That is honest, but it leaves the helper unable to follow a perfectly reasonable change on the site side, and following the site is the whole point of reading the glyphs from Verifycode.cs.

There are edge cases to guard. A palette image without a PLTE chunk throws a clear message instead of a null reference. A palette index beyond the palette throws with the index in the message. An unknown colour type throws from the switch that maps colour type to channel count. I deliberately ignore tRNS, because VerifyCode compares only RGB and the buffer's alpha is always 0 anyway. Ancillary chunks such as gAMA or tEXt keep being skipped by length, as now.

Nothing visible to callers changes. DecodePng is private and keeps its (width, rgba) result with four bytes per pixel, and VerifyCode indexes it exactly as before. Login, Handle and the tests that call VerifyCode see the same codes for the site's present images, which are probably 8-bit RGB or RGBA. The only behavioural difference is for layouts that were never supported. Where the reader used to produce garbage or throw from an array index, it now decodes the image or throws with a message that names the problem.

Three comments become false and need mending. One is the summary, which speaks of 8-bit RGB/RGBA only. Another says "every other type is read as 3-byte RGB", and it becomes a description of how bpp and stride are derived. The opening comment about assumed bit depth is replaced by one saying the depth and colour type come from IHDR.

A direct test of this reader would be worth having later. It would encode small images in each layout with System.IO.Compression and check that a known pixel comes back as 0, 0, 128. Useful cases are a 1-bit greyscale row where the packed bits straddle byte boundaries, a 2-bit palette image, and a 16-bit RGB image whose low bytes differ from the high bytes. Together these pin the bit unpacking, the palette lookup and the high-byte rule. An interlaced header and an 8-bit palette image lacking PLTE should each throw.

For the site's current output nothing moves. An 8-bit RGB image of width 70 gives channels 3, bpp 3 and a stride of 210, the same as the old bpp 3 and stride 210. The sample for channel 2 of pixel 22 is line[68], which is what line[x * bpp + ch] read before.

@@ -108,11 +108,12 @@
         return code;
     }
 
-    /// <summary>解出 8 位 RGB/RGBA 的 PNG，返回宽度与 RGBA 像素</summary>
+    /// <summary>解出非隔行的 PNG（灰度、RGB、调色板、灰度+Alpha、RGBA，各种位深），返回宽度与 RGBA 像素</summary>
     private static (int, byte[]) DecodePng(byte[] png)
     {
-        // Starts at 8 to skip the PNG signature; a bit depth of 8 is assumed.
-        int pos = 8, width = 0, height = 0, colorType = 0;
+        // Starts at 8 to skip the PNG signature; the bit depth and colour type come from IHDR.
+        int pos = 8, width = 0, height = 0, bitDepth = 0, colorType = 0, interlace = 0;
+        byte[] palette = null;
         var idat = new MemoryStream();
         while (pos < png.Length)
         {
@@ -123,19 +124,46 @@
             {
                 width = png[pos + 8] << 24 | png[pos + 9] << 16 | png[pos + 10] << 8 | png[pos + 11];
                 height = png[pos + 12] << 24 | png[pos + 13] << 16 | png[pos + 14] << 8 | png[pos + 15];
+                bitDepth = png[pos + 16];
                 colorType = png[pos + 17];
-            }
+                interlace = png[pos + 20];
+            }
+            // The palette holds 3 bytes (R, G, B) per entry.
+            if (type == "PLTE") palette = png[(pos + 8)..(pos + 8 + length)];
             // Several IDAT chunks are joined, because the zlib stream may be split across them.
             if (type == "IDAT") idat.Write(png, pos + 8, length);
             // Each chunk adds 12 bytes: 4 for the length, 4 for the type and 4 for the CRC.
             pos += length + 12;
+            // Anything after IEND is not part of the image.
+            if (type == "IEND") break;
         }
+        if (interlace != 0) throw new Exception("不支持隔行扫描的 PNG");
+        // Samples per pixel: grey 1, RGB 3, palette index 1, grey + alpha 2, RGBA 4.
+        int channels = colorType switch
+        {
+            0 => 1,
+            2 => 3,
+            3 => 1,
+            4 => 2,
+            6 => 4,
+            _ => throw new Exception("未知的 PNG 颜色类型：" + colorType)
+        };
+        // The depths the PNG standard allows for each colour type.
+        bool depthAllowed = colorType switch
+        {
+            0 => bitDepth is 1 or 2 or 4 or 8 or 16,
+            3 => bitDepth is 1 or 2 or 4 or 8,
+            _ => bitDepth is 8 or 16
+        };
+        if (!depthAllowed) throw new Exception($"不支持的 PNG 位深：{bitDepth}（颜色类型 {colorType}）");
+        if (colorType == 3 && palette == null) throw new Exception("调色板 PNG 缺少 PLTE");
         idat.Position = 0;
         var raw = new MemoryStream();
         new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
         byte[] data = raw.ToArray();
-        // Colour type 6 is RGBA with 4 bytes per pixel; every other type is read as 3-byte RGB.
-        int bpp = colorType == 6 ? 4 : 3, stride = width * bpp, i = 0;
+        // Filters work on bytes: bpp is the byte distance to the same byte of the left pixel, at
+        // least 1 for depths below 8, and the stride rounds the packed samples up to whole bytes.
+        int bpp = Math.Max(1, channels * bitDepth / 8), stride = (width * channels * bitDepth + 7) / 8, i = 0;
         var rgba = new byte[width * height * 4];
         var prev = new byte[stride];
         for (int y = 0; y < height; y++)
@@ -160,11 +188,39 @@
                 // The byte cast wraps the sum modulo 256, as PNG filtering requires.
                 line[x] = (byte)(data[i++] + predictor);
             }
-            // Only RGB is copied; the alpha byte stays 0.
+            // Only RGB is copied; alpha samples are skipped and the alpha byte stays 0.
             for (int x = 0; x < width; x++)
-                for (int ch = 0; ch < 3; ch++) rgba[(y * width + x) * 4 + ch] = line[x * bpp + ch];
+            {
+                int o = (y * width + x) * 4;
+                if (colorType == 3)
+                {
+                    int index = Sample(line, x, bitDepth);
+                    if (index * 3 + 2 >= palette.Length) throw new Exception("PNG 调色板索引越界：" + index);
+                    for (int ch = 0; ch < 3; ch++) rgba[o + ch] = palette[index * 3 + ch];
+                }
+                else if (colorType == 2 || colorType == 6)
+                    for (int ch = 0; ch < 3; ch++) rgba[o + ch] = (byte)Sample(line, x * channels + ch, bitDepth);
+                else
+                {
+                    // Grey, with or without alpha, fills all three channels; depths below 8 are
+                    // stretched to 0–255.
+                    int grey = Sample(line, x * channels, bitDepth);
+                    if (bitDepth < 8) grey = grey * 255 / ((1 << bitDepth) - 1);
+                    rgba[o] = rgba[o + 1] = rgba[o + 2] = (byte)grey;
+                }
+            }
             prev = line;
         }
         return (width, rgba);
     }
+
+    /// <summary>读出一行里第 index 个样本：16 位取高字节，8 位取整字节，1、2、4 位按高位在前取出原值</summary>
+    private static int Sample(byte[] line, int index, int bitDepth)
+    {
+        if (bitDepth == 16) return line[index * 2];
+        if (bitDepth == 8) return line[index];
+        // Sub-byte samples are packed most significant first, so sample 0 sits in the top bits.
+        int perByte = 8 / bitDepth, shift = 8 - bitDepth * (index % perByte + 1);
+        return (line[index / perByte] >> shift) & ((1 << bitDepth) - 1);
+    }
 }
